The tests only ever build one kind of WAV file: 8 kHz, mono, 16-bit silence. The component's play timing, its end-of-play detection and the header details it reports are therefore never checked against any other PCM layout. A component that assumed that one layout, or took the wrong header field for its byte rate, would still pass every test. The test file's file builder should be able to produce other sample rates, channel counts and sample sizes. Cases should then confirm that playback length and the reported details follow each file's own header.

The `Wav` helper builds every file the tests use, and it hardcodes the whole format. Channel count 1, sample rate 8000, byte rate 16000, block align 2 and 16 bits are all written as literals. The data length is `(int)(seconds * 16000)`. So every test, from the DonePlay timing to `WaveFileDetailsComeFromTheHeader`, sees the same header values. Inside that header, a byte rate of 16000 looks the same whether the component reads `nAvgBytesPerSec`, derives it from rate times block align, or simply assumes 16000.

That is the gap. The timing test brackets 280 to 2000 ms for a 0.3 s file. A component that timed playback by some fixed rate would still land in that window for this one format. The details test checks `SecondsLength` only for 4800 bytes at 16000 bytes a second. Any formula that rounds 0.3 up to 1 passes it, including one that always adds a second.

I want the builder to take the format as options, with defaults that reproduce today's file exactly. Then the existing tests keep their meaning, and new cases can vary the header. Optional parameters `rate`, `channels` and `bits` give that without touching any current call site. `Wav(0.3)`, `Wav(0.2)`, `Wav(0.05)` and `Wav(0.1)` all keep writing the same bytes.

The derived fields follow the PCM rules. Block align is channels times bits over 8. Byte rate is rate times block align. Both go into the fmt chunk in place of the literals, along with `channels`, `rate` and `bits`. For the data length, I would rather count whole frames than multiply seconds by the byte rate. A length that is not a multiple of the block align would be a malformed file for stereo or 16-bit data. So n becomes `(int)Math.Round(seconds * rate) * align`. Rounding instead of truncating also guards against a product like 0.3 × 8000 landing a hair under 2400.

For the defaults this gives the same numbers as today. 0.3 s gives 2400 frames of 2 bytes, so 4800 bytes, and the RIFF size stays 36 + n. The helper's comment currently explains 16000 bytes a second and 4800 bytes for 0.3 s. I will reword it around frames so it stays true for other formats.

The first new case targets timing. A 0.3 s file at 16000 Hz, stereo, 16-bit has a byte rate of 64000 and 19200 data bytes. If the component honours the header, DonePlay arrives near 300 ms as before. If it divided those bytes by the default 16000, it would take 1200 ms. That still fits the old upper bound of 2000, so the new case tightens its upper bound to 1000. The lower bound stays at 280, for the same early-timer reason given in the first test. The case also checks that `IsPlaying` is true after the start and false after DonePlay, mirroring the existing timing test. It does not repeat the `DonePlay()` flag check, which the first test already pins.

The second new case targets the details. A 2.5 s file at 22050 Hz, stereo, 8-bit has a block align of 2, a byte rate of 44100 and 110250 data bytes. The tag, channel count, rate, byte rate, align and bits are expected to read back as 1, 2, 22050, 44100, 2 and 8. `SecondsLength` probably uses the same rounding up the existing comment describes, now with 44100. That gives (110250 + 44099) / 44100 = 154349 / 44100, which is 3. A component that used 16000 there would report 7 instead.

The same case also pins the exact boundary of the rounding. `Wav(2)` in the default format is 16000 frames, 32000 bytes, and (32000 + 15999) / 16000 = 2. A formula that always added one would give 3. That sharpens what the existing 0.3 s case leaves open.

Edge cases in the builder itself matter little. The tests pass only positive durations and byte-multiple sample sizes, and `(short)(channels * bits / 8)` is exact for 8 and 16 bits. I do not add an 8-bit timing test or a zero-length file. How the component treats empty data is not something these tests can state with confidence, and I would only be guessing at its behaviour.

No existing assertion is loosened. The timing test keeps its 280–2000 window, and the details test keeps its expectations. `Play`, the control test and the refusal test all use the defaults. The file's opening comment says the tests use "WAV files of silence". I will extend it to say they come in more than one PCM format, so the description matches what the file now does. The new calls need nothing beyond `Math.Round` from `System`, which is already imported, and the component members the file already uses in the same way.

@@ -1,6 +1,7 @@
 /*
- * Exercises WaveComponent and the AxcWave control against WAV files of silence written to the temp
- * folder. The tests cover play timing, DonePlay reached through __cWave_EventProvider, stopping
+ * Exercises WaveComponent and the AxcWave control against WAV files of silence, in more than one
+ * PCM format, written to the temp folder. The tests cover play timing, DonePlay reached through
+ * __cWave_EventProvider, stopping
  * and restarting, adding and removing handlers, refused inputs and header details. Each test
  * builds its own component and file. Each waits by wall clock, through WaitOne timeouts or Sleep,
  * so results depend on the component's timer.
@@ -16,18 +17,24 @@
 
 public class PlayerTests
 {
-    /// <summary>Writes seconds of silence, 8 kHz mono 16-bit, to a new temp file.</summary>
-    static string Wav(double seconds)
+    /// <summary>
+    /// Writes seconds of silence to a new temp file as PCM at the given rate, channel count and
+    /// sample size, by default 8 kHz mono 16-bit.
+    /// </summary>
+    static string Wav(double seconds, int rate = 8000, short channels = 1, short bits = 16)
     {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
-        // At 8000 samples a second of 2 bytes each, the data runs at 16000 bytes a second, so 0.3
-        // s gives 4800 bytes.
-        int n = (int)(seconds * 16000);
+        // A frame holds one sample per channel, so at the default 8000 frames a second of 2 bytes
+        // each the data runs at 16000 bytes a second, and 0.3 s gives 2400 frames, 4800 bytes.
+        // Counting whole frames keeps the data length a multiple of the block align.
+        short align = (short)(channels * bits / 8);
+        int byteRate = rate * align;
+        int n = (int)Math.Round(seconds * rate) * align;
         using (var w = new BinaryWriter(File.Create(path)))
         {
             // The RIFF size counts the 36 header bytes that follow it plus the data, hence 36 + n.
             w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + n); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-            w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16);
+            w.Write(16); w.Write((short)1); w.Write(channels); w.Write(rate); w.Write(byteRate); w.Write(align); w.Write(bits);
             w.Write(Encoding.ASCII.GetBytes("data")); w.Write(n); w.Write(new byte[n]);
         }
         return path;
@@ -53,6 +60,22 @@
         Assert.False(c.IsPlaying());
         // DonePlay stays true after a play runs to its end, because nothing set the stopped flag.
         Assert.True(c.DonePlay());
+    }
+
+    [Fact]
+    public void PlayTimingFollowsTheByteRateOfTheHeader()
+    {
+        var c = new WaveComponent(); var done = new ManualResetEvent(false);
+        new __cWave_EventProvider(c).add_DonePlay(() => done.Set());
+        // At 16 kHz stereo 16-bit the data runs at 64000 bytes a second, four times the default,
+        // so 0.3 s takes 19200 bytes. Timing those bytes by the default rate would give 1200 ms,
+        // which the upper bound of 1000 refuses.
+        var sw = Stopwatch.StartNew();
+        Play(c, Wav(0.3, 16000, 2, 16));
+        Assert.True(c.IsPlaying());
+        Assert.True(done.WaitOne(3000));
+        Assert.InRange(sw.ElapsedMilliseconds, 280, 1000);
+        Assert.False(c.IsPlaying());
     }
 
     [Fact]
@@ -136,6 +159,22 @@
     }
 
     [Fact]
+    public void WaveFileDetailsFollowOtherFormats()
+    {
+        // 22050 Hz stereo 8-bit: a frame is 2 bytes, so the data runs at 44100 bytes a second.
+        string file = Wav(2.5, 22050, 2, 8); var d = new WaveFileDetails();
+        Assert.Equal(0, new WaveComponent().GetDetailsWaveFile(file, ref d));
+        Assert.Equal(new[] { 1, 2, 22050, 44100, 2, 8 }, new[] { d.wFormatTag, d.nChannels, d.nSamplesPerSec, d.nAvgBytesPerSec, d.nBlockAlign, d.wBitsPerSample });
+        // 110250 data bytes give (110250 + 44099) / 44100 = 3.
+        Assert.Equal(3, d.SecondsLength);   // 2.5 s, rounded up
+        // A whole number of seconds is not rounded past itself: 2 s of the default format is
+        // 32000 bytes, and (32000 + 15999) / 16000 = 2.
+        string whole = Wav(2); var e = new WaveFileDetails();
+        Assert.Equal(0, new WaveComponent().GetDetailsWaveFile(whole, ref e));
+        Assert.Equal(2, e.SecondsLength);
+    }
+
+    [Fact]
     public void TheControlRaisesDonePlayEventAfterPlayStart()
     {
         var ax = new AxcWave(); var done = new ManualResetEvent(false);
